PlayerPortrait can end up showing the wrong person. When a second picture is asked for before the first has loaded, whichever texture arrives last wins, and a texture handed over directly is ignored once a Facebook picture has been requested. The icon should always settle on the most recent request that can yield a picture, with matching frame and scale, even if the object wakes up afterwards. Superseded loads should change nothing and not raise PortraitLoaded. An unknown portrait id or a null texture should leave the icon and pending loads alone, and raise nothing.

The component has three ways to get a picture: SetPortrait loads a static portrait asynchronously, SetFacebook asks for a Facebook picture through a callback, and SetImage takes a Texture2D at once. Two of the three finish later. Nothing in the present code ties an arriving texture to the request that asked for it, so the final picture depends on arrival order, not on call order.

The plainest case is two static portraits. Suppose SetPortrait(3) is followed by SetPortrait(8), and the texture for 8 arrives first. The callback stores it in portraitTex and UpdateIcon draws it. Then the texture for 3 arrives, and the same callback overwrites portraitTex and draws that instead. The caller asked for 8 last and is left with 3. PortraitSelectMenu passes the selected entry's id to SetPortrait, so quick successive selections probably reach this path.

The mixed case goes wrong differently, because iconType is set when a request starts, not when its texture arrives. UpdateIcon then chooses between portraitTex and facebookTex by the latest requested kind, whatever has just come in. If SetPortrait(8) is followed by SetFacebook("77") and the static portrait lands first, UpdateIcon looks at facebookTex. When that is null nothing happens, but when it still holds a previously loaded picture, that older picture is drawn again and PortraitLoaded is raised for it.

The texture overload of SetImage has a defect that needs no race at all. It writes portraitTex and calls UpdateIcon but never touches iconType. After SetFacebook("77") has completed, passing a texture named T stores T in portraitTex, yet UpdateIcon takes the Facebook branch, assigns facebookTex again and keeps the frame on. The caller sees the Facebook picture and T never appears. LeaderboardEntrySelected passes another portrait's portraitTex this way, so a reused portrait can plausibly hit it.

The cause is therefore one thing in two forms: the state describing what was requested is shared with the state describing what is shown. I separate them. A counter, latestRequest, says which request owns the icon, and iconType says only what kind of picture is on it now. UpdateIcon receives the kind and the texture together, so a picture can no longer be drawn with the other kind's frame and scale, and an arrival of one kind can no longer trigger a redraw of the other.

BeginRequest increments latestRequest and returns the new number, and each asynchronous path captures that number in its closure. Replaying the first example on a fresh component, SetPortrait(3) takes number 1 and SetPortrait(8) takes number 2. When 8 arrives, 2 equals latestRequest and it is drawn. When 3 arrives, 1 does not match, so the callback returns before it writes portraitTex. The order of arrival stops mattering.

I considered simply assigning iconType in SetImage and checking it in the callbacks. That repairs the texture overload and some mixed cases, but two requests of the same kind still look identical, so 3 would still replace 8. Comparing database ids or Facebook ids would need two different kinds of key and a third answer for textures that have no id. Cancelling the earlier load would be tidy, but I have no evidence that either loading call supports it. A number works the same for all three sources.

Not every call should claim the icon. SetPortrait currently switches iconType to PORTRAIT before it knows whether the id exists, so an unknown id can stop a pending Facebook picture from being shown although nothing replaces it. I take a number only once portraitStatic is known to be non-null. The early return for the Facebook portrait when nobody is logged in sits above that point, so it does not supersede anything either. The rule is that a call which cannot start a load leaves an earlier one running.

A null passed to the texture overload follows the same rule. It still clears portraitTex, as it does now, but it does not claim the icon, so a load already under way can finish. One small difference follows: today, with a Facebook picture on the icon, a null makes UpdateIcon redraw that picture and raise PortraitLoaded. Afterwards it raises nothing, which fits an event that is meant to announce a loaded picture. The visible icon is the same either way.

A load that is the latest but comes back empty is a separate matter. For a static portrait, portraitTex becomes null as it does now, and UpdateIcon returns without touching the icon. For Facebook, UpdateIcon also returns on null, which makes the separate check in LoadFacebookSprite redundant. I do not revive a superseded request in this situation: its texture may already have been dropped, and showing it would again mean displaying something the caller had moved on from.

Awake needs attention because it resets iconType and switches the frame off unconditionally. Unity delays Awake on an object that starts inactive, so a Facebook picture can be requested, and even delivered, before it runs. Today that leaves a delivered picture at 87% scale without its frame, and makes a pending one arrive under the PORTRAIT type, where it is not drawn. With iconType meaning what is shown, Awake only has to set the frame from it. On a fresh component the value is PORTRAIT and the frame is off, as now.

Once UpdateIcon takes its texture as an argument, nothing reads facebookTex any more, so the private field goes. portraitTex has to stay because other code reads it, and it keeps the last static texture even while a Facebook picture is displayed, just as today. I leave that alone, since changing it would alter what readers of the field get. I also do not destroy textures from superseded loads: they may be shared by a cache, and this component has no sign of owning them.

The Facebook callback becomes a lambda instead of a method group, because the request number has to travel with it. That should fit the same delegate, but it still has to be checked that setUserPicture does not inspect the callback's target or use its identity to merge or unregister requests. LoadFacebookSprite keeps its check for a destroyed component. Reading latestRequest in the lambda beforehand is safe, since it is an ordinary managed field that remains readable after Unity destroys the object.

Tests should control when loads complete. They should pin that two portraits completed in reverse order end on the second with exactly one PortraitLoaded, and that a mixed pair ends on the later request with the right frame and scale in both arrival orders. They should also cover a direct texture after a Facebook picture, which must give full scale and no frame, and a direct texture while one is pending. An unknown id and a null texture must each let a pending load finish, and a Facebook picture delivered before Awake must keep its frame.

@@ -4,8 +4,8 @@
 using DLC;
 
 /// <summary>
-/// Shows either a static portrait texture or a Facebook picture; iconType decides which texture
-/// UpdateIcon uses.
+/// Shows either a static portrait texture or a Facebook picture. The most recent request that can
+/// yield a picture decides what is shown, whatever order the textures arrive in.
 /// </summary>
 public class PlayerPortrait : MonoBehaviour
 {
@@ -23,7 +23,17 @@
         FACEBOOK
     }
 
-    private IconType iconType;
+    /// <summary>
+    /// The kind of picture that is on the icon now. It changes when a texture is drawn, not when
+    /// one is requested.
+    /// </summary>
+    private IconType iconType = IconType.PORTRAIT;
+
+    /// <summary>
+    /// Number of the request that owns the icon. A texture that arrives for any other number has
+    /// been superseded and is dropped.
+    /// </summary>
+    private int latestRequest;
 
     public UITexture Icon;
     public UITexture Frame;
@@ -35,57 +45,56 @@
     /// This is now usaable for the PortraitSelectMenu, as it uses the original way to load textures.
     /// </summary>
     public Texture2D portraitTex;
-    /// <summary>
-    /// This may not be usable for PortraitSelectMenu, as it could cause memory leaks otherwise.
-    /// </summary>
-    private Texture2D facebookTex;
 
     public Color color { get { return Icon.color; } set { Icon.color = value; Frame.color = value; } }
 
     void Awake()
     {
-        iconType = IconType.PORTRAIT;
-        Frame.enabled = false;
+        // Awake is delayed while the object is inactive, so a picture may already be on the icon.
+        // The frame follows that picture.
+        Frame.enabled = iconType == IconType.FACEBOOK;
     }
 
     /// <summary>
     /// Calls when this PlayerPortrait loads a texture.
     /// Supports direct texture assigning and Facebook pictures.
     /// </summary>
-    private void UpdateIcon()
-    {
-        // A texture that has not arrived yet leaves the icon unchanged and raises no
-        // PortraitLoaded.
-        if (iconType == IconType.PORTRAIT)
-        {
-            if (portraitTex == null)
-            {
-                return;
-            }
-
-            Icon.mainTexture = portraitTex;
+    /// <param name="type"></param>
+    /// <param name="texture"></param>
+    private void UpdateIcon(IconType type, Texture2D texture)
+    {
+        // A missing texture leaves the icon unchanged and raises no PortraitLoaded.
+        if (texture == null)
+            return;
+
+        iconType = type;
+        Icon.mainTexture = texture;
+
+        if (type == IconType.PORTRAIT)
+        {
             Frame.enabled = false;
             Icon.transform.localScale = Vector3.one;
-
-            if (PortraitLoaded != null)
-                PortraitLoaded(new PortraitLoadedArgs() { portrait = this });
         }
         else
         {
-            if(facebookTex == null)
-            {
-                return;
-            }
-
-            Icon.mainTexture = facebookTex;
             Frame.enabled = true;
             // The Facebook picture is drawn at 87% scale with the frame shown around it; static
             // portraits use full scale and no frame.
             Icon.transform.localScale = new Vector3(0.87f, 0.87f, 0.87f);
-
-            if (PortraitLoaded != null)
-                PortraitLoaded(new PortraitLoadedArgs() { portrait = this });
-        }
+        }
+
+        if (PortraitLoaded != null)
+            PortraitLoaded(new PortraitLoadedArgs() { portrait = this });
+    }
+
+    /// <summary>
+    /// Claims the icon for a new request and returns its number.
+    /// All requests started earlier are superseded from here on.
+    /// </summary>
+    private int BeginRequest()
+    {
+        latestRequest++;
+        return latestRequest;
     }
 
     /// <summary>
@@ -103,10 +112,11 @@
             return;
         }
 
-        iconType = IconType.PORTRAIT;
         Game.PortraitStatic portraitStatic = Game.GameServerState.Instance.getStaticData().portrait(dbid);
+        // An unknown id has nothing to load, so it does not supersede a pending request.
         if (portraitStatic != null)
         {
+            int requestId = BeginRequest();
             var request = GlobalLookupManager.Instance.LoadObjectAsync<Texture>(portraitStatic.Image);
             request.ManagedWait(this,
                 (objRef, o) =>
@@ -114,8 +124,10 @@
                     // The load may finish after this component is destroyed; Unity's overloaded ==
                     // then compares equal to null.
                     if (null == this) return;
+                    // A newer request owns the icon, and portraitTex with it.
+                    if (requestId != latestRequest) return;
                     portraitTex = o as Texture2D;
-                    UpdateIcon();
+                    UpdateIcon(IconType.PORTRAIT, portraitTex);
                 });
         }
     }
@@ -126,17 +138,30 @@
     /// <param name="fbid"></param>
     public void SetFacebook(string fbid)
     {
-        // The type is set before the request so a picture arriving later is drawn as a Facebook
-        // icon.
-        iconType = IconType.FACEBOOK;
-
-        SOLVEDEXFacebook.setUserPicture(fbid, LoadFacebookSprite);
-    }
-
+        // The callback only receives the texture, so the request number is captured here to tell
+        // a superseded picture from the current one.
+        int requestId = BeginRequest();
+
+        SOLVEDEXFacebook.setUserPicture(fbid,
+            tex =>
+            {
+                if (requestId == latestRequest)
+                    LoadFacebookSprite(tex);
+            });
+    }
+
+    /// <summary>
+    /// Set the PlayerPortrait directly to a static texture, replacing any pending request.
+    /// Null only clears portraitTex; the icon and a pending request are left alone.
+    /// </summary>
+    /// <param name="texture"></param>
     public void SetImage(Texture2D texture)
     {
+        if (texture != null)
+            BeginRequest();
+
         portraitTex = texture;
-        UpdateIcon();
+        UpdateIcon(IconType.PORTRAIT, texture);
     }
 
     /// <summary>
@@ -174,10 +199,6 @@
         if (this == null)
             return;
         
-        if (tex == null)
-            return;
-
-        facebookTex = tex;
-        UpdateIcon();
+        UpdateIcon(IconType.FACEBOOK, tex);
     }
 }
